After a treasure hunt, listeners are handed the list of drops and nothing else. A ten-hunt takes up to ten boxes and up to ten keys from the player's stock, and may also buy boxes and charge gems, yet the amounts really taken are worked out and then thrown away. A result screen therefore cannot say what the hunt cost without guessing. Make the cost of the latest hunt, single or ten, available by the time listeners are told about the drops. Existing listeners and the deductions themselves must stay as they are.

The hunt events carry a single argument, a list of GameDropCtrl. That answers what the player won, but not what the player paid. For a single hunt the price is easy to assume, while for a ten-hunt it depends on what was in stock when the reply arrived, and nobody outside the handler knows that.

The information does exist for a moment. In the ten-hunt handler each deduction reads the stored count into a local buyCount, cuts it to 10 when it is larger, and subtracts it. That local is exactly the number of boxes or keys taken, but it lives inside its own if block and is gone at the closing brace. The gem total and the number of bought boxes are parsed from res.args into totalGem and buyBoxCount, and they also end with the method.

A listener cannot recover the figures afterwards. By the time the event is raised the stores are already reduced, and GameDrop.Instance.CheckDrop has applied the drops, which may probably put boxes or keys back into the same stores. Comparing counts before and after would mix cost with winnings. The number has to be captured where the subtraction happens.

Take a server store with 4 boxes and 12 keys, and a reply whose arguments give 300 gems and 6 bought boxes. Today the box entry goes from 4 to 0 and the key entry from 12 to 2, and the listener gets only the drops; the 4 and the 10 are lost. With the change the entries end at the same 0 and 2, and the listener can also read boxCount 4, keyCount 10, buyBoxCount 6 and totalGem 300.

The obvious route would be to widen the two delegates with an extra parameter. I reject it because GameMall subscribes its own handlers to both serverHuntTreasureOnceCallBack and serverHuntTreasureTenCallBack, and a new signature would stop those subscriptions from compiling. The delegates have to keep their shape.

A second event just for the cost is possible, but then a screen that wants drops and cost together has to pair two notifications and rely on their order. A readable property that is set right before the existing event is simpler: whoever handles the drops reads lastHuntCost in the same call, and whoever does not care notices nothing. Since the handler sets it and raises the event in one synchronous run, the value a listener reads during the event belongs to the hunt that raised it.

I want the value to be a small object of its own, HuntTreasureCost, nested in ServerMall beside the delegates that belong to the hunts. It holds the box and key ids, the two counts taken from stock, the bought boxes and the gems. Its fields are readonly and every hunt makes a fresh instance, so a screen may keep the reference and a later hunt cannot change the numbers under it. The setter of lastHuntCost is private, because only the handlers know the truth.

Boxes taken from stock and boxes bought must stay apart. Adding them would give 10 in the example above, which hides that only 4 came out of the player's bag. With separate fields a screen can show either figure or their sum, and the names buyBoxCount and totalGem match the locals they come from.

To get the counts out of the handler I have to touch the four near-identical blocks: box and key, each against ServerItem and GameItemData. Threading extra variables through them would make the repetition worse, so each store gets one private method that does the lookup, the cap and the subtraction. I keep two methods and not one shared one, because the stores are separate singletons and I would have to assume that their entries share a type. The limit of 10 becomes one constant used by both.

Only one of the two stores can supply the reported figure. I take the ServerItem count, on the assumption that it is the local mirror of what the server holds, and let the GameItemData method return nothing so that there is no second number to confuse with it. The two stores are probably in step; if they ever differ, each is still reduced by its own capped count, just as now.

The edge cases follow from the current conditions. When a store has no entry for the id, the present code skips the block, and the new method returns 0 without touching anything. Exactly 10 is not greater than 10, so all ten go and 10 is reported; 11 leaves 1 and also reports 10. The order of the deductions stays server box, server key, game box, game key, with the purchase tally still following the server box.

For the single hunt the handler removes one box and one key by fixed amounts, so the cost is 1 and 1 with no purchase and no gems. This records what the handler asks to have removed. How RemoveItemCount behaves on an empty entry is still to be checked, but a single hunt without a box or key should probably never be answered with drops in the first place.

Before any hunt has finished, lastHuntCost is null, and its comment should say so. I set it directly before the null check on each event, outside the check, so that it is recorded even when nobody is subscribed. If reading the drops throws earlier in the ten-hunt handler, the property keeps its previous value, which fits with no event being raised for that hunt either. The overview comment at the top of the file should mention the property too, since it describes what the hunt handlers leave behind.

A test should pin the ten-hunt with 4 boxes and 12 keys, checking both the remaining counts in the two stores and the reported 4, 10, 6 and 300 from inside the drops listener, which proves the ordering as well. A missing key entry should report 0, and counts of 10 and 11 should fix the boundary. A single hunt run after a ten-hunt should report 1, 1, 0, 0, while the object kept from the earlier hunt still holds its own values.

@@ -4,7 +4,8 @@
  * handler turns the returned drops into game drops with ServerDrops.CheckDrop, applies them with
  * GameDrop.CheckDrop, and adjusts currencies and item counts before raising its event. The
  * ten-hunt handler deducts items from both ServerItem and GameItemData and counts purchases in
- * GameMall. GetGachaEffectIns loads the gacha effect prefab and keeps it in mallEffect.
+ * GameMall. Both hunt handlers leave what the hunt used up in lastHuntCost before raising their
+ * event. GetGachaEffectIns loads the gacha effect prefab and keeps it in mallEffect.
  */
 using UnityEngine;
 
@@ -162,6 +163,36 @@
         }
     }
 
+    /// <summary>
+    /// What one treasure hunt used up. boxCount and keyCount are what left the player's stock;
+    /// boxes bought for the hunt are counted apart in buyBoxCount.
+    /// </summary>
+    public class HuntTreasureCost
+    {
+        public readonly string boxId;
+        public readonly string keyId;
+        public readonly int boxCount;
+        public readonly int keyCount;
+        public readonly int buyBoxCount;
+        public readonly int totalGem;
+
+        public HuntTreasureCost(string boxId, string keyId, int boxCount, int keyCount, int buyBoxCount, int totalGem)
+        {
+            this.boxId = boxId;
+            this.keyId = keyId;
+            this.boxCount = boxCount;
+            this.keyCount = keyCount;
+            this.buyBoxCount = buyBoxCount;
+            this.totalGem = totalGem;
+        }
+    }
+
+    /// <summary>
+    /// Cost of the latest hunt, null before the first one. It is set before either hunt event is
+    /// raised, so a listener can read it together with the drops.
+    /// </summary>
+    public HuntTreasureCost lastHuntCost { get; private set; }
+
     public delegate void ServerHuntTreasureOnceCallBack(List<GameDropCtrl> drops);
     public event ServerHuntTreasureOnceCallBack serverHuntTreasureOnceCallBack;
 
@@ -190,6 +221,9 @@
 
         GameItemData.Instance.RemoveItemCount(itemId, 1);
         GameItemData.Instance.RemoveItemCount(keyId, 1);
+
+        // A single hunt buys nothing, so only the box and the key are counted.
+        lastHuntCost = new HuntTreasureCost(itemId, keyId, 1, 1, 0, 0);
 
         if (serverHuntTreasureOnceCallBack != null)
         {
@@ -230,6 +264,54 @@
     public delegate void ServerHuntTreasureTenCallBack(List<GameDropCtrl> drops);
     public event ServerHuntTreasureTenCallBack serverHuntTreasureTenCallBack;
 
+    /// <summary>
+    /// The most boxes, and the most keys, that one ten-hunt takes from a store.
+    /// </summary>
+    private const int TenHuntMaxTake = 10;
+
+    /// <summary>
+    /// Takes up to TenHuntMaxTake of the item from the server store and returns how many were
+    /// taken; 0 when the store has no entry for it.
+    /// </summary>
+    private int TakeServerItemForTenHunt(string itemId)
+    {
+        if (!ServerItem.Instance.datas.ContainsKey(itemId))
+        {
+            return 0;
+        }
+
+        int takeCount = ServerItem.Instance.datas[itemId].count;
+
+        if (takeCount > TenHuntMaxTake)
+        {
+            takeCount = TenHuntMaxTake;
+        }
+
+        ServerItem.Instance.datas[itemId].count -= takeCount;
+
+        return takeCount;
+    }
+
+    /// <summary>
+    /// Same deduction on the game store. The reported cost comes from the server store only.
+    /// </summary>
+    private void TakeGameItemForTenHunt(string itemId)
+    {
+        if (!GameItemData.Instance.datas.ContainsKey(itemId))
+        {
+            return;
+        }
+
+        int takeCount = GameItemData.Instance.datas[itemId].count;
+
+        if (takeCount > TenHuntMaxTake)
+        {
+            takeCount = TenHuntMaxTake;
+        }
+
+        GameItemData.Instance.datas[itemId].count -= takeCount;
+    }
+
     public void ServerHuntTreasureTen(string boxId, string keyId, int buyBoxCount, int totalGems)
     {
         ServerHelper.Instance.HuntTreasureTen(boxId, keyId, buyBoxCount, totalGems, ServerHuntTreasureTenHandler);
@@ -247,17 +329,7 @@
         int buyBoxCount = int.Parse(res.args[3].ToString());
 
         //开箱子
-        if (ServerItem.Instance.datas.ContainsKey(boxId))
-        {
-            int buyCount = ServerItem.Instance.datas[boxId].count;
-
-            if (buyCount > 10)
-            {
-                buyCount = 10;
-            }
-
-            ServerItem.Instance.datas[boxId].count -= buyCount;
-        }
+        int usedBoxCount = TakeServerItemForTenHunt(boxId);
 
         // The purchase tally lives on GameMall, not on this class's own dictionary; an existing
         // entry is replaced by remove-then-add with the summed count.
@@ -274,41 +346,10 @@
             GameMall.Instance.alreadyBuyItemCountDic.Add(boxId, buyBoxCount);
         }
 
-        if (ServerItem.Instance.datas.ContainsKey(keyId))
-        {
-            int buyCount = ServerItem.Instance.datas[keyId].count;
-
-            if (buyCount > 10)
-            {
-                buyCount = 10;
-            }
-            ServerItem.Instance.datas[keyId].count -= buyCount;
-        }
-
-        if (GameItemData.Instance.datas.ContainsKey(boxId))
-        {
-            int buyCount = GameItemData.Instance.datas[boxId].count;
-
-            if (buyCount > 10)
-            {
-                buyCount = 10;
-            }
-
-            GameItemData.Instance.datas[boxId].count -= buyCount;
-        }
-
-
-        if (GameItemData.Instance.datas.ContainsKey(keyId))
-        {
-            int buyCount = GameItemData.Instance.datas[keyId].count;
-
-            if (buyCount > 10)
-            {
-                buyCount = 10;
-            }
-
-            GameItemData.Instance.datas[keyId].count -= buyCount;
-        }
+        int usedKeyCount = TakeServerItemForTenHunt(keyId);
+
+        TakeGameItemForTenHunt(boxId);
+        TakeGameItemForTenHunt(keyId);
 
         // The -= updates the stored gem first and then passes the new value on; for example, 500
         // gems and a total of 300 give 200.
@@ -320,6 +361,8 @@
         List<GameDropCtrl> drops = ServerDrops.Instance.CheckDrop(serverDrops);
 
         GameDrop.Instance.CheckDrop(drops);
+
+        lastHuntCost = new HuntTreasureCost(boxId, keyId, usedBoxCount, usedKeyCount, buyBoxCount, totalGem);
 
         if (serverHuntTreasureTenCallBack != null)
         {
